An entry can say that a procedure returns a table, but not which one, so two entries with the same key and different return tables look identical. Let an entry optionally carry the name of its return table, given at creation or set later, and readable again. The name should count in equality, the hash and the printed text. It is only valid while isRetTable is true: supplying one otherwise must be rejected, and turning the flag off drops it. Entries without a name must behave, hash and print exactly as today.

ProcEntry holds two facts, a string key and the isRetTable flag. The flag answers a yes or no question, and nothing in the record can say more when the answer is yes. The two-argument create is the way to build one from outside, and setKey and setIsRetTable each return a fresh instance with one of those two fields replaced. Anyone who knows which table a procedure returns has to keep that knowledge somewhere else.

The gap shows in equality. eq ends by checking the key text and the flag and nothing more. If a procedure p1 is known to return orders in one place and invoices in another, both facts collapse into create("p1", true), and the two entries are equal. ProcDict compares its elements through eq, so a dictionary cannot notice the difference either.

I want the name to be an optional third field of the record itself. Packing it into the key would be cheaper in lines, but the key is what ProcDict uses to file the entry, so a decorated key would break lookups. Turning the flag into a nullable name is also tempting, yet it would lose the state "returns a table, name unknown", which is exactly what every entry with a true flag means now. So the flag stays and the name sits beside it, with null meaning that no name is known.

The two fields are not independent, and the record should say so. A name together with a false flag is a contradiction, and letting it through would leave each reader to decide which half to believe. The creation path that takes a name therefore uses the same SchemaException.ensure call that already guards the key, with the condition that either the flag is true or the name is null. The setter for the name applies the same condition against the flag the entry already holds.

setIsRetTable needs a decision of its own, because it can break that rule from the other side. I could make it refuse to switch the flag off while a name is present, but today it accepts either value without complaint, and a caller flipping the flag has no reason to know about the name. Dropping the name when the flag becomes false keeps the call total and the result consistent. Passing true keeps whatever name is there. Turning the flag off and on again therefore yields an entry without a name, which is honest: the information is gone. setKey simply carries the name along, since renaming the key says nothing about the table.

Existing callers need the two-argument create to stay as it is. ProcResAppender builds its entries with ProcEntry.create(entry.key, isRetTable), and that call still resolves to the same method and yields an entry whose name is null. It also means that code does not fill in names by itself; supplying them there is a separate step for whoever has the table name at hand. I add an overload instead of an optional parameter so that the compiled signature of the old method survives as well.

Equality gains one more comparison, written like the one for keys: two nulls match, a null never matches a name, and two names compare by content. For p1 with orders against p1 with invoices, the key and flag checks both pass, so the present result is that they are equal; with the name compared, the result is false. For two entries made by the two-argument create, both names are null, the extra check is true, and the outcome is what it was.

The hash has to follow equality, but it must not move for entries without a name. Mixing in a constant for the null case would shift every existing value for no gain, so the name contributes only when it is present. It is folded in by XOR with an offset of its own. That offset matters: if it were the same as the key's 1227380495, a procedure p1 returning a table also called p1 would have the two contributions cancel, and all such entries would share one hash. The replacement of a computed zero comes afterwards and still covers the new term.

The printed text follows the same principle. create("p1", true) gives {key=p1, isRetTable=true} now and keeps giving it. With the name orders it becomes {key=p1, isRetTable=true, retTableName=orders}. Printing a null name would alter the text of every entry, and ProcDict joins these texts into its own, so that output would change too. Leaving the part out when there is no name avoids both.

An empty string is treated as a name like any other: it is not null, so it needs a true flag, it differs from an absent name in equality, and it prints as an empty value. I see no basis in the record for a stricter rule on the text, because the key is only required to be non-null as well.

Three comments have to move with the code. The opening description speaks of a pair, the remark on the constructor says only the key is checked beforehand, and the one in eq says both the key text and the flag must match. All three would be false once a third field exists. The constructor itself stays private and unchecked, so the rule about flag and name is upheld by the static methods and the setters alone.

Tests should pin the compatible side first: entries from the two-argument create print as before, and are equal to, and hash the same as, entries created with a null name. Then the new side: names that differ make entries unequal, equal names in distinct string instances make them equal with equal hashes, setKey keeps the name, and setIsRetTable(false) yields an entry equal to create(key, false). Finally, both ways of supplying a name while the flag is false should fail, and clearing the name with null should succeed whatever the flag is.

@@ -1,7 +1,9 @@
 /*
- * Immutable record pairing a non-null string key with an isRetTable flag; it is the element type
- * ProcDict stores under that key. The setters return new instances with one field changed. The
- * hash is computed lazily and cached in a field where zero means not yet computed.
+ * Immutable record of a non-null string key, an isRetTable flag and an optional return table name;
+ * it is the element type ProcDict stores under that key. The name is null when unknown and is only
+ * allowed while isRetTable is true. The setters return new instances with one field changed, except
+ * that turning isRetTable off also drops the name. The hash is computed lazily and cached in a
+ * field where zero means not yet computed.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -19,20 +21,33 @@
 
     private readonly bool isRetTable;
 
+    private readonly string retTableName;
+
     /// <summary>
     /// Private so that instances come only through create and the setters, which check the key for
-    /// null first.
+    /// null first and let a return table name through only together with a true isRetTable.
     /// </summary>
-    private ProcEntry(string key, bool isRetTable) {
+    private ProcEntry(string key, bool isRetTable, string retTableName) {
       hash = 0;
       this.key = key;
       this.isRetTable = isRetTable;
+      this.retTableName = retTableName;
     }
 
     public static elmevio.odl.impl.utils.types.ProcEntry create(string key, bool isRetTable) {
       schema.runtime.err.SchemaException.ensure(key != null);
       schema.runtime.err.SchemaException.ensure(true);
-      return new ProcEntry(key, isRetTable);
+      return new ProcEntry(key, isRetTable, null);
+    }
+
+    /// <summary>
+    /// Creates an entry that also names its return table. The name may be null when it is not
+    /// known, and must be null when isRetTable is false.
+    /// </summary>
+    public static elmevio.odl.impl.utils.types.ProcEntry create(string key, bool isRetTable, string retTableName) {
+      schema.runtime.err.SchemaException.ensure(key != null);
+      schema.runtime.err.SchemaException.ensure(isRetTable || retTableName == null);
+      return new ProcEntry(key, isRetTable, retTableName);
     }
 
     public virtual string getKey() {
@@ -43,14 +58,27 @@
       return isRetTable;
     }
 
+    /// <summary>
+    /// Returns the name of the return table, or null when none is known.
+    /// </summary>
+    public virtual string getRetTableName() {
+      return retTableName;
+    }
+
     public virtual elmevio.odl.impl.utils.types.ProcEntry setKey(string key) {
       schema.runtime.err.SchemaException.ensure(key != null);
-      return new ProcEntry(key, isRetTable);
+      return new ProcEntry(key, isRetTable, retTableName);
     }
 
     public virtual elmevio.odl.impl.utils.types.ProcEntry setIsRetTable(bool isRetTable) {
       schema.runtime.err.SchemaException.ensure(true);
-      return new ProcEntry(key, isRetTable);
+      // Without a return table there is nothing left to name.
+      return new ProcEntry(key, isRetTable, isRetTable ? retTableName : null);
+    }
+
+    public virtual elmevio.odl.impl.utils.types.ProcEntry setRetTableName(string retTableName) {
+      schema.runtime.err.SchemaException.ensure(isRetTable || retTableName == null);
+      return new ProcEntry(key, isRetTable, retTableName);
     }
 
     public override bool Equals(object obj) {
@@ -64,9 +92,9 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // Both the key text and the flag must match; reference equality is a shortcut for the same
-      // instance.
-      return eqKey(this, obj) && eqIsRetTable(this, obj);
+      // The key text, the flag and the return table name must all match; reference equality is a
+      // shortcut for the same instance.
+      return eqKey(this, obj) && eqIsRetTable(this, obj) && eqRetTableName(this, obj);
     }
 
     private static bool eqKey(elmevio.odl.impl.utils.types.ProcEntry o1, elmevio.odl.impl.utils.types.ProcEntry o2) {
@@ -83,16 +111,30 @@
       return o1.getIsRetTable() == o2.getIsRetTable();
     }
 
+    private static bool eqRetTableName(elmevio.odl.impl.utils.types.ProcEntry o1, elmevio.odl.impl.utils.types.ProcEntry o2) {
+      string name1 = o1.getRetTableName();
+      string name2 = o2.getRetTableName();
+      if (name1 == null) {
+        return name2 == null;
+      }
+      return name2 != null && com.ms.vjsharp.lang.StringImpl.equals(name1, (object) name2);
+    }
+
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
       buffer.append("{");
       buffer.append("key=");
       // Produces text such as {key=p1, isRetTable=true}, which ProcDict.ToString joins inside
-      // brackets.
+      // brackets. A return table name is appended only when there is one.
       buffer.append(getKey());
       buffer.append(", ");
       buffer.append("isRetTable=");
       buffer.append(getIsRetTable());
+      if (getRetTableName() != null) {
+        buffer.append(", ");
+        buffer.append("retTableName=");
+        buffer.append(getRetTableName());
+      }
       buffer.append("}");
       return buffer.ToString();
     }
@@ -104,6 +146,11 @@
         // constants, so entries that differ only in isRetTable hash differently.
         h ^= com.ms.vjsharp.lang.StringImpl.hashCode(key) + 1227380495;
         h ^= !isRetTable ? -1069258824 : 1069258823;
+        // An absent name adds nothing. The offset differs from the key's, so a name equal to the
+        // key does not cancel it out.
+        if (retTableName != null) {
+          h ^= com.ms.vjsharp.lang.StringImpl.hashCode(retTableName) + 415092377;
+        }
         // A computed zero is replaced by TYPE_HASH so the cache test above stays valid.
         hash = h != 0 ? h : TYPE_HASH;
       }
